The Login scene's Build method is one long block that creates the controller object, the login panel, the debug panel, the popup root and the copy-link modal. All of it shares one set of local variables. To follow one part, such as where a popup is parented or which component a debug button calls, a reader has to scan the whole method. Any change risks touching a neighbouring section by accident.

Please split the build into clearly separated parts, one for each area of the scene. The resulting hierarchy must not change: the same object names, order, active states and button wiring.

Today Build does everything in one pass. It creates the "Login" canvas and the root-level APIHelper. It puts six components on the "LoginController" object and links them. Then it fills in the version text, the login panel with its inputs and buttons, the debug button and inactive debug panel, the inactive popup root with its notice panels, and the copy-link modal. Only the notice panels have their own helper, NoticePanel. Everything else is inline and reads from locals declared at the top, such as login, debug, hubSignIn, diagnostics and transition.

That is the awkwardness. The sections are only separated by blank lines and comments. Any line can reach any local, so you cannot tell from reading whether, say, the popup section depends on the hub sign-in component. Adding a panel means finding the right spot in a long method and hoping the nearby locals mean what they seem to.

I want each area of the scene to have its own method. Build becomes a short list of steps. It creates the canvas, adds APIHelper, calls a method that builds and links the controllers and returns the LoginController, sets the version text, and then calls one method each for the login panel, the debug panel and the popups. The popups method finishes by calling a separate method for the copy-link modal. That modal is the one part with its own internal structure, a parent plus four children.

How do the later sections get at the components they need without a long parameter list or a holder type? The controller method already stores most of what they need on login: login.debugController and login.axieTransitionController are set there. Two components are not stored on login, the hub sign-in component and the diagnostics component. Those I fetch with GetComponent on login.gameObject. That is the same kind of lookup the file already does for the maintenance text, and both components live on that same object. Each type is added exactly once, so the lookup is unambiguous.

I considered two alternatives. Returning a small struct or using out parameters would spell out every component and look like a new abstraction. Rebuilding the components inside each section is plainly wrong, since the links must point at the same instances. Reading back from login keeps the signatures to (LoginController, Transform), which makes the sections easy to read at a glance.

Order is the main thing to preserve. In Unity, sibling order under the canvas decides draw order and is what a scene file would record. Today the children of "Login" appear as LoginController, VersionText, LoginPanel, DebugButton, DebugPanel, PopupMasterPanel. With the new methods called in that order, and the version text set between the controllers and the login panel, the sequence is identical. Inside the popup root the order is ConnectingPanel, the five notice panels, then CopyLoginLinkModal. That stays because the modal method is the last call in the popups method.

The bodies barely change. Most existing lines keep their exact text and just move under a new method header. The closures for the browser sign-in and website buttons still capture a hubSignIn and a transition local, now locals of the login-panel method. Those are the same instances, fetched from login. In the modal section I introduce a local for login.copyLoginLinkModal.transform. Today that expression repeats four times as the parent argument, and the local makes the four children visibly share one parent. The parent is the same, so nothing changes at runtime.

There are some edge cases. BuildControllers must run before anything that reads login.debugController or login.axieTransitionController. If it did not, the debug button would be wired to a null DebugController's method group, and the null dereference would fail at build time. Build calls it first, so this holds. The APIHelper call stays in Build with its null parent and its comment about reloading, so a second load of Login still goes through the same APIHelper Awake behaviour. The debug button still sits on the canvas rather than in the login panel, as its comment says, because BuildDebugPanel receives the canvas. The popup root is still created inactive with SceneBuilder.Add("PopupMasterPanel", canvas, false), so the connecting text and the modal stay hidden until the controller shows the root.

I will also extend the file header comment with a sentence noting that each part is built by its own method in canvas order. Without that note, a reader who meets the short Build would have to rediscover the convention. The existing comments inside the sections all remain true where they land. The "links run both ways" note stays beside the linking code, and the copy-link comment moves with the modal lines.

A worked example helps. For the "WebsiteButton" under LoginPanel, the current code wires it to transition.OpenUrl, where transition is the component added last in the controller block. After the split, transition is login.axieTransitionController, which BuildControllers assigned to that same component. Clicking it still calls OpenUrl with the same literal. For the "DiagnosticsButton", today it calls RunDiagnostics on the diagnostics local. Afterwards it calls RunDiagnostics on the ResolveDNSController returned by GetComponent on the controller object, which is the only one there.

Callers only register LoginScene.Build with SceneManager under the name "Login", both in the program and in the game test. The signature and visibility of Build stay as they are and every new method is private, so nothing outside the file needs to change. A test worth keeping or adding loads Login and checks three things. First, the canvas children names come out in the order listed above. Second, PopupMasterPanel, DebugPanel and CopyLoginLinkModal are inactive. Third, the hub and diagnostics buttons invoke handlers on the components attached to "LoginController", so no stray second instance exists.

@@ -3,7 +3,8 @@
  * carrying the login, SSO, hub sign-in, diagnostics, debug and transition components, which are
  * linked both ways. Under this are the login panel with its inputs and buttons, an inactive debug
  * panel and an inactive popup root holding the notice panels and the copy-link modal. Every button
- * is wired straight to a handler on one of those components.
+ * is wired straight to a handler on one of those components. Each of these parts is built by its
+ * own method, called in the order the objects appear under the canvas.
  */
 using TMPro;
 using UnityEngine;
@@ -20,6 +21,19 @@
         // later ones, so reloading Login leaves the first helper in place.
         SceneBuilder.Add<APIHelper>("APIHelper", null);
 
+        LoginController login = BuildControllers(canvas);
+        login.versionText = SceneBuilder.Text("VersionText", canvas);
+        BuildLoginPanel(login, canvas);
+        BuildDebugPanel(login, canvas);
+        BuildPopups(login, canvas);
+    }
+
+    /// <summary>
+    /// Adds the "LoginController" object with all its components, links them and returns the
+    /// LoginController. Later sections reach the other components through it.
+    /// </summary>
+    private static LoginController BuildControllers(Transform canvas)
+    {
         GameObject controllers = SceneBuilder.Add("LoginController", canvas);
         LoginController login = controllers.AddComponent<LoginController>();
         SSOController sso = controllers.AddComponent<SSOController>();
@@ -36,8 +50,16 @@
         hubSignIn.loginController = login;
         diagnostics.debugController = debug;
         diagnostics.loginController = login;
+        return login;
+    }
 
-        login.versionText = SceneBuilder.Text("VersionText", canvas);
+    /// <summary>
+    /// Builds the login panel with its inputs and its login, hub sign-in and website buttons.
+    /// </summary>
+    private static void BuildLoginPanel(LoginController login, Transform canvas)
+    {
+        MavisIdController hubSignIn = login.gameObject.GetComponent<MavisIdController>();
+        AxieTransitionController transition = login.axieTransitionController;
         Transform loginPanel = SceneBuilder.Add("LoginPanel", canvas).transform;
         login.loginPanel = loginPanel.gameObject;
         login.emailInput = SceneBuilder.Add<TMP_InputField>("EmailInput", loginPanel);
@@ -55,7 +77,15 @@
         SceneBuilder.Button("ListenFragmentButton", loginPanel, "Listen on 9898", hubSignIn.ListenFragment);
         SceneBuilder.Button("ListenQueryButton", loginPanel, "Listen on 8989", hubSignIn.ListenQuery);
         SceneBuilder.Button("WebsiteButton", loginPanel, "Website", () => transition.OpenUrl("https://www.game-site.example/"));
+    }
 
+    /// <summary>
+    /// Builds the debug button and the inactive debug panel with its diagnostics and close buttons.
+    /// </summary>
+    private static void BuildDebugPanel(LoginController login, Transform canvas)
+    {
+        DebugController debug = login.debugController;
+        ResolveDNSController diagnostics = login.gameObject.GetComponent<ResolveDNSController>();
         // The debug button sits on the canvas outside the login panel. It stays visible when the
         // panel is hidden.
         login.debugButton = SceneBuilder.Button("DebugButton", canvas, "Debug", debug.DisplayDebugPanel).gameObject;
@@ -63,7 +93,14 @@
         debug.debugText = SceneBuilder.Text("DebugText", debug.debugPanel.transform);
         SceneBuilder.Button("DiagnosticsButton", debug.debugPanel.transform, "Run diagnostics", diagnostics.RunDiagnostics);
         SceneBuilder.Button("CloseDebugButton", debug.debugPanel.transform, "Close", debug.HideDebugPanel);
+    }
 
+    /// <summary>
+    /// Builds the inactive popup root with the connecting text, the notice panels and the
+    /// copy-link modal.
+    /// </summary>
+    private static void BuildPopups(LoginController login, Transform canvas)
+    {
         // The popup root starts inactive, which hides every popup below it whatever their own
         // state.
         Transform popup = SceneBuilder.Add("PopupMasterPanel", canvas, false).transform;
@@ -79,14 +116,22 @@
         // of its own.
         login.maintenancePanel = NoticePanel("MaintenancePanel", popup, "", "CloseMaintenanceButton", login.HideAllErrorPanel);
         login.maintenanceMsgText = login.maintenancePanel.GetComponent<TextMeshProUGUI>();
+        BuildCopyLoginLinkModal(login, popup);
+    }
 
+    /// <summary>
+    /// Builds the copy-link modal as the last child of the popup root.
+    /// </summary>
+    private static void BuildCopyLoginLinkModal(LoginController login, Transform popup)
+    {
         // The copy-link modal starts inactive. It holds the link input, a Copy button, the
         // "Copied!" state object and a Close button.
         login.copyLoginLinkModal = SceneBuilder.Add("CopyLoginLinkModal", popup, false);
-        login.copyLoginLinkInput = SceneBuilder.Add<TMP_InputField>("CopyLoginLinkInput", login.copyLoginLinkModal.transform);
-        SceneBuilder.Button("CopyButton", login.copyLoginLinkModal.transform, "Copy", login.CopyPreparedLoginLinkToClipboard);
-        login.copyLoginLinkCopiedState = SceneBuilder.Text("CopiedState", login.copyLoginLinkModal.transform, "Copied!").gameObject;
-        SceneBuilder.Button("CloseCopyLoginLinkButton", login.copyLoginLinkModal.transform, "Close", login.CloseCopyLoginLinkModal);
+        Transform modal = login.copyLoginLinkModal.transform;
+        login.copyLoginLinkInput = SceneBuilder.Add<TMP_InputField>("CopyLoginLinkInput", modal);
+        SceneBuilder.Button("CopyButton", modal, "Copy", login.CopyPreparedLoginLinkToClipboard);
+        login.copyLoginLinkCopiedState = SceneBuilder.Text("CopiedState", modal, "Copied!").gameObject;
+        SceneBuilder.Button("CloseCopyLoginLinkButton", modal, "Close", login.CloseCopyLoginLinkModal);
     }
 
     /// <summary>
